A milestone always shows its real name, description and icon, whether or not the player has unlocked it. That rules out surprise achievements and undiscovered areas, because any screen that lists milestones gives them away. Designers should be able to mark a milestone as secret on the asset and set the placeholder name, description and icon that players see until it is unlocked. The real ones appear once it is unlocked, and the placeholders return if it is locked again. Code that displays milestones should be able to ask whether one is currently concealed. Milestones not marked as secret must behave as they do today.

Today the three things a screen can ask a milestone for take no account of progress. Icon returns m_imgIcon, strGetName returns m_strName and strGetDescription returns m_strDescription, and none of them looks at whether the milestone is unlocked. The class does know that state: bIsUnlocked asks ProgressionSaveData about this very asset. So the information needed to hold back a spoiler is already here; it just never reaches the members that hand out the text and the sprite.

The class summary gives an achievement and an area opened up as its examples, and those are the two cases where a designer most often wants a surprise. As things stand, the only way to get one is for each screen to compare bIsUnlocked with its own idea of which milestones are secret, and to bring its own placeholder text. That spreads one design decision over every consumer, and a single screen that forgets the check spoils the surprise.

I therefore put the decision on the asset. A flag, m_bIsSecret, marks the milestone, and beside it sit a placeholder name, a placeholder description and a placeholder icon. The three display members choose between the real value and the placeholder. A caller that already uses them gets the right answer without knowing that secrets exist. The placeholders are set per asset rather than being one shared text, because a vague hint about a hidden area is a different thing from a hint about an achievement.

The choice rests on one small question, bIsHidden, which is true only when the milestone is marked secret and is not unlocked. I make it public so that a screen can leave a concealed milestone out entirely, or draw it differently, without comparing returned strings with a placeholder. The flag is tested first, so an ordinary milestone does not even consult the save data when its name or icon is read. Reading a name stays as cheap as it is now for every milestone that is not secret.

I considered storing a revealed state of its own, switched on when the milestone unlocks. That would be a second copy of something ProgressionSaveData already keeps by guid, and a value written to a ScriptableObject during play can linger in the editor. Computing the answer at each read avoids both problems and adds nothing to the save. It also makes locking work for free: after bLock succeeds, bIsUnlocked is false again and the placeholders return. I say so in the comments on bUnlock and bLock, since callers will notice it.

The moment of unlocking deserves a look, because a popup wants the real name right then. ProgressionSaveData adds the guid to its set of unlocked milestones before it calls OnUnlocked on the asset. Anything that runs from that call and reads the name therefore already sees the milestone as unlocked and gets the real text. A message built before the unlock would carry the placeholder, which is correct, as the player has not earned the reveal yet.

Take a milestone with the name "Sunken Vault" and the description "Find the vault below the lake." that is still locked. Under the present lines strGetName returns "Sunken Vault" and Icon returns the vault sprite, so the list gives it away. With the flag set and the default placeholders kept, strGetName returns "???", strGetDescription returns "Unlock this milestone to find out what it is." and Icon returns null. After bUnlock, the same three members return the vault's own values.

Now take the same locked milestone without the flag. bIsHidden is false at its first operand, and all three members return exactly the fields they return now. That is also the state of every existing asset: the flag is a bool that starts out false, and an asset saved without it keeps that value when it loads. The existing serialized names do not change, so nothing already entered in the inspector is lost.

The placeholder icon may be left empty, and then Icon returns null while the milestone is hidden. I do not fall back to the real icon, because that would leak the very thing the designer asked to conceal. A milestone whose m_imgIcon was never assigned can already produce an empty Icon, so this is not a new kind of result, but the tooltip and the comment on Icon mention it. The name and description placeholders start with usable text, so ticking the flag alone gives a sensible entry.

ProgressionMilestoneShopItem_SO derives from this class and returns strGetName() and strGetDescription() for the shop, so a shop item marked secret would show its placeholders there until it is bought. That follows from the flag and is the designer's choice. strGetName and strGetDescription stay virtual, which means a subclass that overrides one without calling the base would not conceal anything by itself. Whether any does still has to be checked; such a class can use bIsHidden and the protected placeholder fields, which have the same access as the fields they stand in for.

Tests should pin down the four combinations of secret or not and locked or unlocked, across the name, the description and the icon, with bIsHidden true in only one of them. One more case should unlock a secret milestone, lock it again and expect the placeholders back. Another should leave the placeholder icon empty and expect null rather than the real sprite. The serialized fields are protected, so a small test subclass can fill them in. An ordinary locked milestone returning its own name is the case that guards today's behaviour.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A step of the player's progression, e.g. an achievement or an area opened up. Unlocking it
 	/// unlocks the things it holds and hands out its rewards; its unlocked state is kept by guid
-	/// in the ProgressionSaveData.
+	/// in the ProgressionSaveData. A secret milestone shows placeholders instead of its name,
+	/// description and icon for as long as it is not unlocked.
 	/// </summary>
 	[CreateAssetMenu(fileName = "ProgressionMilestone_", menuName = "ProgressionMilestones/Milestone")]
 	public class ProgressionMilestoneBase_SO : ScriptableObject, IAssetGuidProvider
@@ -25,6 +26,18 @@
 		[SerializeField]
 		protected Sprite m_imgIcon;
 
+		[SerializeField, Tooltip("A secret milestone hides its name, description and icon behind the placeholders below until it is unlocked.")]
+		protected bool m_bIsSecret = false;
+
+		[SerializeField, Tooltip("Shown instead of the name while a secret milestone is not unlocked.")]
+		protected string m_strSecretName = "???";
+
+		[SerializeField, TextArea, Tooltip("Shown instead of the description while a secret milestone is not unlocked, e.g. a hint.")]
+		protected string m_strSecretDescription = "Unlock this milestone to find out what it is.";
+
+		[SerializeField, Tooltip("Shown instead of the icon while a secret milestone is not unlocked; when left empty, there is no icon until then.")]
+		protected Sprite m_imgSecretIcon;
+
 		[SerializeField, Tooltip("Each entry must be an IProgressionUnlockable, e.g. a spell, an artifact or a stat mod; they are unlocked with the milestone.")]
 		private List<ScriptableObject> m_liUnlockables = new List<ScriptableObject>();
 
@@ -37,15 +50,45 @@
 			set => m_strGUID = value;
 		}
 
-		public Sprite Icon => m_imgIcon;
+		/// <summary>
+		/// The icon to show; the placeholder, which may be null, while the milestone is hidden.
+		/// </summary>
+		public Sprite Icon
+		{
+			get
+			{
+				if (bIsHidden())
+				{
+					return m_imgSecretIcon;
+				}
 
+				return m_imgIcon;
+			}
+		}
+
+		/// <summary>
+		/// The name to show; the placeholder while the milestone is hidden.
+		/// </summary>
 		public virtual string strGetName()
 		{
+			if (bIsHidden())
+			{
+				return m_strSecretName;
+			}
+
 			return m_strName;
 		}
 
+		/// <summary>
+		/// The description to show; the placeholder while the milestone is hidden.
+		/// </summary>
 		public virtual string strGetDescription()
 		{
+			if (bIsHidden())
+			{
+				return m_strSecretDescription;
+			}
+
 			return m_strDescription;
 		}
 
@@ -55,7 +98,17 @@
 		}
 
 		/// <summary>
-		/// Unlocks the milestone; false when it was unlocked already.
+		/// True while the milestone is secret and not unlocked, so that only its placeholders
+		/// are shown.
+		/// </summary>
+		public bool bIsHidden()
+		{
+			return m_bIsSecret && !bIsUnlocked();
+		}
+
+		/// <summary>
+		/// Unlocks the milestone; false when it was unlocked already. A secret milestone shows
+		/// its real name, description and icon from then on.
 		/// </summary>
 		public bool bUnlock()
 		{
@@ -63,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Locks the milestone again; false when it was not unlocked.
+		/// Locks the milestone again; false when it was not unlocked. A secret milestone goes
+		/// back to its placeholders.
 		/// </summary>
 		public bool bLock()
 		{
